When the main version.json address accepts a connection but never answers, the update check sits there until the HTTP client gives up, and only then is the fallback address asked. The user waits for nothing while a healthy fallback is available. A slow main address should delay the check by a few seconds at most: after that the fallback should be asked as well, and the first valid version should count. The wait should be adjustable when the service is built, with negative waits refused there, though waiting without limit stays possible. Quick answers, quick failures, cancellation and setups without a fallback should behave as today.

CheckAsync treats its two addresses strictly in sequence. It awaits FetchLatestAsync for _versionJsonUrl to the very end, and only if that gives null does it await the same method for _fallbackUrl. That is fine when the main address fails fast, with a refused connection, an error status or bad JSON. It is poor when the main address is merely silent.

The cause is that "produced no version" is only known once the first request has finished. For a server that accepts the connection and then says nothing, finishing means the HttpClient timeout, which the comment in FetchLatestAsync lists among the errors that are logged and give null. Until then the fallback is not contacted at all, so the address meant to rescue the check takes no part in the one situation where waiting hurts most.

Take a client left at the library's default timeout of 100 seconds, a main address that hangs, and a fallback that answers 1.3.3 after one second. Under the present lines the fallback is asked at about 100 seconds and the result arrives at about 101. With a five second wait the fallback is asked at about 5 seconds and 1.3.3 comes back at about 6. How the application configures its client still has to be checked, but any timeout longer than the wait shows the same pattern.

The obvious smaller remedy is a short timeout on the main request alone. I don't like it, because it throws away a request that may be about to succeed. On a slow line the main address could need seven seconds and the fallback might be unreachable; cutting the main one off at five would turn a check that succeeds today into a failure. Keeping the main request alive while the fallback is asked avoids that.

The opposite extreme is to ask both addresses at once every time. That is the fastest option, but it sends traffic to the fallback on every healthy check, and it lets the fallback win although the main address is working. The main address should keep its head start, so I let it run alone for a short period and bring in the fallback only when that period passes or the main address fails sooner.

A quick failure must not pay for the new wait. I wait on whichever comes first, the main request or the delay, so a main address that gives null after 200 milliseconds leads to the fallback straight away, exactly as now. The same holds for a quick valid answer: if the main address says 1.3.2 within the wait, that value is returned and the fallback is never contacted.

Once both requests are running, I take the one that finishes first and use its version if it has one. If it gives null, I await the other. This covers a fallback that fails quickly while the main address is still working: the main answer still counts, however late, up to the client's own timeout. It also covers the case where the main request has already given null, because then the first finished task is simply the main one and the fallback decides. Two nulls give null, and CheckAsync goes on to return Failed as before.

The losing request should not linger. A token source linked to the caller's token lets me stop the slower request and the delay timer as soon as the answer is known. FetchLatestAsync already lets cancellation of its token pass through its exception filter, so an abandoned request ends as a cancelled task and is not logged as a failed check. Nobody awaits that task, and a cancelled task does not raise the unobserved exception event, so leaving it is harmless.

Cancellation by the caller needs some care. The delay may notice it before the main request does, and I don't want to open a fallback request for a check that the user has just called off. So when the token is cancelled I go back to the main request and await it, and its cancellation exception comes out. Using the request's own exception rather than throwing a fresh one also keeps the exception type the same in that situation.

With no fallback configured there is nothing to race. That path keeps the plain await on the main address with the caller's own token, without timer or linked source, so its timing and its failures are untouched.

Five seconds seems a sensible default: long enough for an ordinary small JSON download, short enough that a person watching a status label does not give up. It has to be adjustable, though, mainly because a test should not sleep for five seconds. An optional last constructor argument does that without disturbing anyone. The main window view model passes fallbackUrl by name and the tests construct the service with three arguments; both forms still compile and get the default.

The delay value deserves validation in the constructor. Task.Delay rejects negative values other than the infinite one, but it would do so only during a check, far from the mistake. The infinite value is worth allowing, since it means the fallback is asked only after the main request has ended, which is precisely today's sequence. A wait of zero is also legitimate and asks both nearly together.

There is one trade-off I accept knowingly. If the fallback lags behind the main address, a slow main address can now let an older version win where previously a patient wait would have found the newer one. Today the same thing happens whenever the main address fails outright, so it is a wider opening for an existing risk, not a new kind of result. Comparing both answers would mean waiting for the slow server again, which defeats the purpose.

Tests should pin down a hanging main address with a short wait and a working fallback, expecting Success and the fallback's version well before the client timeout. They should also cover a slow but valid main address with a broken fallback, a quick main answer that leaves the fallback without any request, cancellation during the wait, and a negative wait refused at construction. The header comment and the class summary both need to describe the new rule, since the summary now says that the fallback is tried only on failure.

@@ -3,6 +3,8 @@
  * State is loaded once from the store and then changed in place, and every change is saved
  * immediately under a lock. CheckAsync records the latest version and the check time only after a
  * successful fetch, so a failed check leaves the cooldown untouched and the next call tries again.
+ * If the main address fails or stays silent for too long, the fallback address is asked as well and
+ * the first valid version wins, so one hanging server does not hold up the whole check.
  * The indicator and prompt methods only compare the stored strings with the local version, with no
  * network access.
  */
@@ -15,7 +17,8 @@
 public sealed record UpdateCheckResult(CheckResultKind Kind, string? LatestVersion);
 
 /// <summary>
-/// 版本更新检查：下载 version.json（形如 {"version": "1.3.2"}），主地址失败时再试备用地址。
+/// 版本更新检查：下载 version.json（形如 {"version": "1.3.2"}），主地址失败或迟迟不答复时再试备用地址，
+/// 采用最先得到的有效版本。
 /// 两次联网检查至少相隔 <see cref="CheckInterval"/>（按存储的上次成功时间计，重启后仍有效）；
 /// 检查失败不改动任何状态。提示气泡每个版本只弹一次，用户忽略的版本不再提示。
 /// </summary>
@@ -23,18 +26,35 @@
 {
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
 
+    /// <summary>主地址未答复时，默认等待多久再同时请求备用地址。</summary>
+    public static readonly TimeSpan DefaultFallbackDelay = TimeSpan.FromSeconds(5);
+
     private readonly IUpdateStateStore _store;
     private readonly HttpClient _http;
     private readonly string _versionJsonUrl;
     private readonly string? _fallbackUrl;
+    private readonly TimeSpan _fallbackDelay;
     private readonly object _lock = new();
 
-    public UpdateCheckService(IUpdateStateStore store, HttpClient http, string versionJsonUrl, string? fallbackUrl = null)
+    /// <summary>
+    /// fallbackDelay 为请求备用地址前等待主地址的时间，省略时用 <see cref="DefaultFallbackDelay"/>；
+    /// <see cref="Timeout.InfiniteTimeSpan"/> 表示只在主地址失败后才请求备用地址。
+    /// </summary>
+    public UpdateCheckService(
+        IUpdateStateStore store,
+        HttpClient http,
+        string versionJsonUrl,
+        string? fallbackUrl = null,
+        TimeSpan? fallbackDelay = null)
     {
         _store = store;
         _http = http;
         _versionJsonUrl = versionJsonUrl;
         _fallbackUrl = fallbackUrl;
+        _fallbackDelay = fallbackDelay ?? DefaultFallbackDelay;
+        // Task.Delay would reject a negative value only during a check, so it is refused here.
+        if (_fallbackDelay < TimeSpan.Zero && _fallbackDelay != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(fallbackDelay), fallbackDelay, "等待时间不能为负");
         State = store.Load();
     }
 
@@ -47,11 +67,7 @@
         if (State.LastCheckUtc is { } last && DateTime.UtcNow - last < CheckInterval)
             return new UpdateCheckResult(CheckResultKind.Cooldown, null);
 
-        var latest = await FetchLatestAsync(_versionJsonUrl, ct).ConfigureAwait(false);
-        // The fallback is tried only when the main address produced no version, whether from a
-        // network error or bad content.
-        if (latest is null && _fallbackUrl is not null)
-            latest = await FetchLatestAsync(_fallbackUrl, ct).ConfigureAwait(false);
+        var latest = await FetchFirstValidAsync(ct).ConfigureAwait(false);
         if (latest is null)
             return new UpdateCheckResult(CheckResultKind.Failed, null);
 
@@ -68,8 +84,9 @@
     /// <summary>取 version.json 的 "version"；网络、HTTP 状态或内容有误时返回 null（取消照常抛出）。</summary>
     private async Task<VersionTriple?> FetchLatestAsync(string url, CancellationToken ct)
     {
-        // Cancellation of ct passes through the exception filter. Other errors, such as invalid
-        // JSON or an HttpClient timeout, are logged and give null.
+        // Cancellation of ct passes through the exception filter, whether the caller gave up or the
+        // other address answered first. Other errors, such as invalid JSON or an HttpClient
+        // timeout, are logged and give null.
         try
         {
             var json = await _http.GetStringAsync(url, ct).ConfigureAwait(false);
@@ -82,6 +99,56 @@
             Log.Debug(ex, "更新检查失败: {Url}", url);
         }
         return null;
+    }
+
+    /// <summary>
+    /// 先请求主地址；它没有给出有效版本，或过了等待时间仍未答复时，再请求备用地址，采用最先得到的有效版本。
+    /// 都没有有效版本时返回 null（取消照常抛出）。
+    /// </summary>
+    private async Task<VersionTriple?> FetchFirstValidAsync(CancellationToken ct)
+    {
+        if (_fallbackUrl is null)
+            return await FetchLatestAsync(_versionJsonUrl, ct).ConfigureAwait(false);
+
+        // Cancelling stop ends whatever still runs once the answer is known: the slower request
+        // and the delay timer.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            var main = FetchLatestAsync(_versionJsonUrl, stop.Token);
+            if (await WaitForMainAsync(main, stop.Token).ConfigureAwait(false))
+            {
+                if (await main.ConfigureAwait(false) is { } version)
+                    return version;
+            }
+            else
+            {
+                Log.Debug("更新检查: {Url} 迟迟未答复，同时尝试备用地址", _versionJsonUrl);
+            }
+
+            var fallback = FetchLatestAsync(_fallbackUrl, stop.Token);
+            return await FirstValidAsync(main, fallback).ConfigureAwait(false);
+        }
+        finally
+        {
+            stop.Cancel();
+        }
+    }
+
+    /// <summary>最多等待主地址 _fallbackDelay；已有结果或已取消时为 true，仍未答复时为 false。</summary>
+    private async Task<bool> WaitForMainAsync(Task main, CancellationToken ct)
+    {
+        await Task.WhenAny(main, Task.Delay(_fallbackDelay, ct)).ConfigureAwait(false);
+        // After a cancellation the caller awaits main, which throws, and no fallback request starts.
+        return main.IsCompleted || ct.IsCancellationRequested;
+    }
+
+    /// <summary>先完成的请求给出有效版本就用它，否则等另一个的结果。</summary>
+    private static async Task<VersionTriple?> FirstValidAsync(Task<VersionTriple?> main, Task<VersionTriple?> fallback)
+    {
+        var first = await Task.WhenAny(main, fallback).ConfigureAwait(false);
+        var second = first == main ? fallback : main;
+        return await first.ConfigureAwait(false) ?? await second.ConfigureAwait(false);
     }
 
     /// <summary>本地已升级到（或超过）某版本后，清掉不再有意义的已提示/已忽略版本。</summary>
